The guest search screen opens with the phone number and names from the open check already filled in. Once staff clear the search or type over those fields, the check's details are gone from the criteria, and the only way back is to retype them by hand. The search criteria should let the screen return its entries to the state they opened in, and should tell the screen when that is worth offering, so it is not offered when nothing has changed or the check supplied no details. Clearing must still empty every field.

The criteria part of the search screen builds five entries. Phone and names are seeded from the open check, while address and email start as empty strings. Those seeds are the most useful thing on the screen when an order already carries a guest's details, because staff can search without typing anything.

The trouble is that the seeds live only in the entries. ClearSearch sets the fields to string.Empty, the seeded ones included, and overtyping replaces them just as thoroughly. Nothing else in the view model remembers what the check supplied. Someone who clears the form to look up a different guest and then wants the first one again has to read the number off the check and type it in.

Take a check with phone 5550142 and last name Lee, and no first name. The screen opens with those two values. After a clear, all five entries are empty, and today there is nothing to call that brings 5550142 and Lee back. With the change, CanRestoreCheckDetails becomes true after the clear, and running RestoreCheckDetailsCommand puts 5550142 and Lee back in their entries. The flag then returns to false, because the entries match their opening values again.

I keep the opening values in three string fields, filled at the end of the constructor from the entries that have just been built. The alternative is to read CurrentOpenDTOCheckInfo again whenever a restore is requested. That would make the restore depend on the whole chain still being non-null at some later moment, and it could produce values that the screen never showed. Going back to what the screen opened with is the promise staff can understand, and a snapshot delivers exactly that.

Another tempting route is to make ClearSearch keep the seeded values. I reject it because its comment states that it empties every entry, including the seeded ones, and a caller that wants a blank form relies on that. Clear and restore are two different intentions, so they stay two different actions. ClearSearch gains only a refresh of the new flag at its end.

The restore covers address and email as well, setting both to string.Empty. Leaving them alone looks gentler, but suppose staff type an address for another guest and then ask for the check's details back. The leftover address would stay among the criteria and probably narrow the search to nothing. Returning all five entries to their opening state avoids that mixture.

The flag needs a precise rule. It is true only when the check supplied at least one of phone, first name or last name, and at least one of the five entries differs from how it opened. If the check supplied nothing, restoring would amount to a clear, so offering it under another name would only confuse. Before anything is touched the flag is false by default, which is right because the entries equal their own snapshot at that point.

Null needs care. A check may well hold null for a name nobody entered, while a cleared entry holds an empty string. A plain comparison would call those different. Say the check supplies phone 5550142 and a null first name, and staff touch the first name field and leave it empty: the flag would go true although nothing visible has changed. The comparison therefore treats null and empty as the same text. Restoring still assigns the stored value as it is, so an entry that opened with null gets null back, exactly as at construction.

Keeping the flag current fits into OnTextChanged, which every entry already shares through EntryChangedCommand. It goes on setting ExecuteSearchEnabled from NotSpecified and afterwards recomputes the flag. The restore handler calls OnTextChanged itself once all five entries are set. I do not want to depend on the view raising a change for each assignment; if it does, the intermediate evaluations are harmless, because the last one sees the final entries. It also means the search is available straight after a restore whenever the restored criteria count as specified.

ClearSearch calls only the flag refresh and not OnTextChanged, since how the search button reacts to a clear is not part of this need. In the same way the constructor takes its snapshot without calling OnTextChanged: that method goes through the operation's SearchViewModel, and the page view model creates the criteria inside its own set-up, so that property is probably not assigned yet. The page reads NotSpecified from the criteria right after building them, and it gets the same entries as before.

The command uses the single-argument RelayCommand constructor already used for the entry handlers, and the enabled state is a separate bindable property. The generic command used elsewhere accepts a predicate, but I have no need for a parameter here, and whether the plain one re-queries a predicate would have to be checked. A property raised through SetProperty can drive either the visibility or the enabled state of a button. The button itself and its caption belong to the view and still have to be bound there; this change provides what it binds to.

Tests should pin down the flag and the command together. With a seeded phone, the flag starts false, turns true after ClearSearch, and the command returns the phone and sets the flag back to false. Typing a different last name and then retyping the original should take it to true and back. An address typed on top of untouched seeds should raise it, and the restore should empty that address. With no phone or name on the check, the flag should stay false whatever is typed. A null first name beside an emptied entry should count as unchanged.

@@ -3,7 +3,8 @@
  * SearchCriteriaViewModel builds five labelled entry items, seeding phone and names from the open
  * check info in the operation's context. Each text change re-checks whether any criterion is set,
  * and that result enables or disables the search. Focusing an entry asks the search view model to
- * show the on-screen keyboard. SearchResultViewModel holds the matching people and a count
+ * show the on-screen keyboard. After a clear or an overtype the entries can be put back to the
+ * values they opened with. SearchResultViewModel holds the matching people and a count
  * summary, and routes its order, edit and new-customer commands to the search operation and its
  * SearchViewModel.
  */
@@ -34,6 +35,12 @@
                                                         this._operation.OP.OpsContext.DeliveryTakeoutInfo.CurrentOpenDTOCheckInfo.LastName);
             this.Address = this.CreateValueEntryItem(this.Text.Address, string.Empty);
             this.Email = this.CreateValueEntryItem(this.Text.Email, string.Empty);
+
+            //kept so the details of the check can be restored after a clear or an overtype
+            _openingPhone = this.Phone.Entry;
+            _openingFirstName = this.FirstName.Entry;
+            _openingLastName = this.LastName.Entry;
+            this.RestoreCheckDetailsCommand = new RelayCommand(OnRestoreCheckDetails);
         }
 
         /// <summary>
@@ -56,6 +63,10 @@
         private GuestProfileSearchOperation _operation;
         private string _moreLessButtonText;
         private bool _moreLessIsChecked;
+        private string _openingPhone;
+        private string _openingFirstName;
+        private string _openingLastName;
+        private bool _canRestoreCheckDetails;
         #endregion
 
         #region public properties
@@ -71,6 +82,27 @@
         public ValueEntryItem Address { get; set; }
 
         public ValueEntryItem Email { get; set; }
+
+        #region restore check details
+        public RelayCommand RestoreCheckDetailsCommand { get; set; }
+
+        /// <summary>
+        /// True while the open check supplied a phone or a name and the entries differ from how
+        /// they opened, so the view can offer the restore only when it is of use.
+        /// </summary>
+        public bool CanRestoreCheckDetails
+        {
+            get
+            {
+                return _canRestoreCheckDetails;
+            }
+
+            private set
+            {
+                SetProperty(ref _canRestoreCheckDetails, value);
+            }
+        }
+        #endregion
 
         #region more less button
         /// <summary>
@@ -133,7 +165,8 @@
         }
 
         /// <summary>
-        /// Empties every entry, including those seeded from the open check.
+        /// Empties every entry, including those seeded from the open check. The seeded values can
+        /// be brought back with RestoreCheckDetailsCommand.
         /// </summary>
         public void ClearSearch()
         {
@@ -142,17 +175,54 @@
             this.LastName.Entry = string.Empty;
             this.Address.Entry = string.Empty;
             this.Email.Entry = string.Empty;
+            UpdateCanRestoreCheckDetails();
         }
         #endregion
 
         #region commands handlers
         /// <summary>
         /// Enables the search only when the criteria built from the current entries are not
-        /// reported as NotSpecified.
+        /// reported as NotSpecified, and re-checks whether a restore is worth offering.
         /// </summary>
         private void OnTextChanged()
         {
             _operation.SearchViewModel.ExecuteSearchEnabled = !SearchCriteria.NotSpecified;
+            UpdateCanRestoreCheckDetails();
+        }
+
+        /// <summary>
+        /// Returns all five entries to their opening state, so address and email become empty.
+        /// </summary>
+        private void OnRestoreCheckDetails()
+        {
+            this.Phone.Entry = _openingPhone;
+            this.FirstName.Entry = _openingFirstName;
+            this.LastName.Entry = _openingLastName;
+            this.Address.Entry = string.Empty;
+            this.Email.Entry = string.Empty;
+            OnTextChanged();
+        }
+
+        private void UpdateCanRestoreCheckDetails()
+        {
+            bool checkHasDetails = !IsSameText(_openingPhone, string.Empty)
+                                    || !IsSameText(_openingFirstName, string.Empty)
+                                    || !IsSameText(_openingLastName, string.Empty);
+            bool entriesDiffer = !IsSameText(this.Phone.Entry, _openingPhone)
+                                    || !IsSameText(this.FirstName.Entry, _openingFirstName)
+                                    || !IsSameText(this.LastName.Entry, _openingLastName)
+                                    || !IsSameText(this.Address.Entry, string.Empty)
+                                    || !IsSameText(this.Email.Entry, string.Empty);
+
+            this.CanRestoreCheckDetails = checkHasDetails && entriesDiffer;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since both show as a blank entry.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
